There is no way to ask the video folder list whether it already holds a camera folder. The only category lookup is inside CameraFolder, and reading that adds a folder when none exists, so a plain check can change the list. Code working with the concrete list should be able to look up the first folder of any given category without side effects. CameraFolder itself must keep creating on demand.

The getter behind CameraFolder does two jobs. It walks the list for a folder whose Category equals MediaFolderCategory.Camera, and when the walk finds nothing it calls Add with Resources.CameraFolder. The walk is harmless and useful by itself, but it is locked inside the getter and tied to one category. Anyone who only wants to know whether a camera folder is there has to accept that one may be made as a result of asking. The comment in the getter already admits this.

I want the walk as its own method, FindByCategory, taking the category and returning the first match or null. It sits beside the path lookup and follows the same convention of null for no match. The getter then calls it and keeps only the part that is really its own, creating the folder when the lookup comes back empty. Making the getter stop creating would be the other way out, but callers probably rely on getting a usable camera folder from it, so that would trade one surprise for a worse one. A yes-or-no property for the camera folder alone would also work, yet it would leave the caller to fetch the folder separately and would do nothing for other categories.

Take a list with no camera folder. Today the only question to ask is CameraFolder, which runs through the loop and then calls Add, so the list normally ends up one folder longer. With the new method, FindByCategory(MediaFolderCategory.Camera) returns null and adds nothing, while CameraFolder still goes on to Add exactly as before. Now take a list holding two camera folders, A before B. CameraFolder returns A today because the loop stops at the first hit; the new method returns A as well, and so does the getter through it.

The first-match rule deserves a comment where the loop now lives, since a second folder of the same category stays unreachable through this lookup. The getter can still return null when Add creates no folder, so its comment keeps that warning and also points to the lookup that has no side effects. I leave IVideoFolderList alone: a new member there would oblige every implementer to follow, and that is a separate decision. The manager keeps its folders in a field of the concrete type, so it can use the method straight away.

A test should pin down that looking up a missing category returns null and leaves the count unchanged, that the first of two folders sharing a category wins, and that a category other than Camera is found too. It should also check that CameraFolder returns the existing folder when there is one, and that after it has created one, the new lookup returns that same instance.

@@ -35,19 +35,15 @@
 			get
 			{
 				// Look for an existing camera folder.
-				foreach (IVideoFolder IVideoFolder in this)
-				{
-					VideoFolder _VideoFolder = (VideoFolder)IVideoFolder;
-					// Only the first folder with the Camera category is returned, so a duplicate
-					// camera folder is never reached.
-					if (_VideoFolder.Category == MediaFolderCategory.Camera)
-						return _VideoFolder;
-				}
+				VideoFolder cameraFolder = FindByCategory(MediaFolderCategory.Camera);
+				if (cameraFolder != null)
+					return cameraFolder;
 
 				// Create a new camera folder.
-				VideoFolder cameraFolder = (VideoFolder)Add(Resources.CameraFolder, MediaFolderCategory.Camera);
+				cameraFolder = (VideoFolder)Add(Resources.CameraFolder, MediaFolderCategory.Camera);
 				// Reading this property creates and registers a camera folder when none exists, so
-				// even a lookup can change the list; it gives null when Add creates none.
+				// it can change the list; it gives null when Add creates none. Use FindByCategory
+				// to look for the folder without creating it.
 				return cameraFolder;
 			}
 		}
@@ -63,6 +59,22 @@
 			{
 				// Paths match case-insensitively; null is returned when no folder matches.
 				if (string.Compare(folder.Path, folderPath, true) == 0)
+					return folder;
+			}
+
+			return null;
+		}
+
+		/// <summary>
+		/// Looks for a folder of the given category; the list is never changed.
+		/// </summary>
+		public VideoFolder FindByCategory(MediaFolderCategory category)
+		{
+			foreach (VideoFolder folder in this)
+			{
+				// Only the first folder with the category is returned, so a duplicate is never
+				// reached; null is returned when no folder matches.
+				if (folder.Category == category)
 					return folder;
 			}
 
